Callers that read a manifest as a type they name, from a package file, raw bytes or an open archive, always get the first listed entry whose name contains manifest.json, whatever folder it sits in. A package that bundles another component can therefore hand back the nested component's manifest, depending only on entry order. Let these callers, sync and async, ask for a manifest only at the archive root or directly inside a top-level folder, and get the usual empty result when there is none. Callers that do not ask must see no difference.

The typed lookup over an open ZipArchive is one expression: Entries.FirstOrDefault with a test that Name contains "manifest.json". Name is only the last part of an entry's path, so the folder plays no part in the decision. Whatever matching entry the archive lists first is the one that gets deserialized.

That is fine for an archive with a single manifest. It becomes fragile when a package carries another component with a manifest of its own. Zip entry order is whatever the packing tool writes, so nothing guarantees that the outer manifest comes before the nested one. The caller cannot notice either, because the result is a well-formed manifest that happens to describe the wrong thing.

Take an archive that lists Plugin/sub/manifest.json and then Plugin/manifest.json. Both entries have the Name manifest.json, so the present expression stops at the first and returns the manifest from sub. Swap the two entries and the same call returns the outer one. What I want is a way for the caller to say that only the outer position counts, so that both orders give the same answer.

I express this as a small enum, ManifestSearchScope, with AnyFolder and TopLevelOnly. A bool would carry the same information, but a bare true at the end of a call that already takes a file system and a path says little to a reader. Any folder is what the lookup accepts today, so that value names the existing behaviour and the other names the stricter one.

For the stricter value I need a precise meaning of top level. A layout with everything under one root folder puts the manifest at Plugin/manifest.json, while a flat archive has it at manifest.json. Both should be accepted, so the rule is at most two path parts: an optional folder and the file name. With the archive above, Plugin/sub/manifest.json splits into three parts and is rejected, Plugin/manifest.json splits into two and is accepted, and the outer manifest is returned whichever comes first.

The path has to come from FullName, since Name has already lost the folders. FullName is the text stored in the archive, and some zip tools write backslashes there, so I split on both separators. Dropping empty parts keeps a leading slash from counting as a folder. An entry stored as ./Plugin/manifest.json would still count as three parts and be rejected. I accept that, because quietly normalising paths is more than this option promises.

The second case worth following is an archive whose only manifest is Plugin/sub/manifest.json. Today a request for PackageManifest returns the nested one. With TopLevelOnly no entry passes, FirstOrDefault gives null, the existing null check skips deserialization, and the caller gets null, or the default value if the type is a value type. I do not fall back to the deeper entry, because then the caller could not tell a package with its own manifest from one that merely contains somebody else's.

An alternative is to always choose the entry nearest the root and have no option at all. That would change the outcome for existing callers on archives where a nested manifest is listed first, and some of them may depend on it without knowing. It would also still return a nested manifest when no outer one exists. An explicit choice avoids both problems.

I add overloads rather than an optional parameter on the existing methods. The present signatures then remain as they are, including for any code that passes one of them as a delegate, which an optional parameter would break. Each existing typed method becomes a one-line forward with AnyFolder, so there is one body per input kind instead of two that could drift apart. The create-or-update package action already calls the file, byte-array and async byte-array forms with PackageManifest, and those calls keep binding to the same signatures.

The option has to reach every typed route, otherwise a caller could ask for it on an open archive but not on the bytes it actually holds. That means the file form, the sync and async byte-array forms, and the sync and async ZipArchive forms. The outer forms only hand the scope down; the decision is made in one private method, FindManifestEntry, which both typed ZipArchive forms share.

The methods fixed to PluginManifest do not get the option. A caller who needs it for that type can name PluginManifest in the typed form, so nothing is out of reach and the surface stays small. The existing comment asks that the match rule stay identical across the ZipArchive overloads, and that still matters for the name part. I carry it over to the shared lookup, reworded to say that the agreement holds when any folder is accepted.

The name test itself stays as it is, also under the stricter scope. It is a contains test, so Plugin/old-manifest.json would still qualify at the top level, and with two qualifying entries the first listed one wins. Tightening the name is a separate question from depth, and mixing the two would make the option harder to describe. The scope check runs only after the name matches, and for AnyFolder it returns true before looking at the path, so the default route picks exactly the entry it picks now.

On the async side, the two forwarding methods return the inner task directly instead of awaiting it. The streams and the archive are owned by the inner async methods, which still await inside their using blocks, so nothing is disposed early. Because the inner methods are async, an exception such as the one for null bytes still surfaces through the returned task. The class constraint has to be repeated on the new async overloads, while the sync ones stay unconstrained.

Tests should build small archives in memory and control the entry order. The nested-first archive should give the nested manifest without a scope and the outer one with TopLevelOnly, through the file, byte-array and ZipArchive forms, sync and async. Further cases are a nested-only archive giving null, a manifest.json at the archive root being accepted, and an entry stored as Plugin\sub\manifest.json being rejected. The default-scope cases matter as much as the new ones, since they pin down that existing callers see no change.

@@ -4,7 +4,8 @@
  * overloads pick the first entry whose Name contains "manifest.json" and deserialize it with
  * PluginManifestSerializer. The overloads differ by result type (PluginManifest, PackageManifest
  * or a generic TManifest) and by being sync or async. Each returns null or default when no entry
- * matches.
+ * matches. The generic overloads also accept a ManifestSearchScope that limits how deep in the
+ * archive that entry may lie. Callers that pass none get a match at any depth.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +17,23 @@
 
 namespace Connecter.Components.Integration
 {
+    /// <summary>
+    /// Says how deep inside an archive PluginArchiveReader may look for the manifest entry.
+    /// </summary>
+    internal enum ManifestSearchScope
+    {
+        /// <summary>
+        /// A manifest entry in any folder is accepted.
+        /// </summary>
+        AnyFolder,
+
+        /// <summary>
+        /// Only a manifest entry at the archive root or directly inside a top-level folder is
+        /// accepted: manifest.json or Plugin/manifest.json, but not Plugin/sub/manifest.json.
+        /// </summary>
+        TopLevelOnly
+    }
+
     internal static class PluginArchiveReader
     {
         /// <summary>
@@ -53,6 +71,14 @@
 
         public static TManifest GetManifestFromFile<TManifest>(IFileSystem fileSystem, FilePath filePath)
         {
+            return GetManifestFromFile<TManifest>(fileSystem, filePath, ManifestSearchScope.AnyFolder);
+        }
+
+        /// <summary>
+        /// Reads the manifest from an archive file, looking only at entries within searchScope.
+        /// </summary>
+        public static TManifest GetManifestFromFile<TManifest>(IFileSystem fileSystem, FilePath filePath, ManifestSearchScope searchScope)
+        {
             // TManifest is unconstrained here. When no manifest entry exists, a value type comes
             // back as its default rather than null.
             TManifest manifest = default(TManifest);
@@ -61,7 +87,7 @@
             {
                 using (ZipArchive zipFile = new ZipArchive(fileStream))
                 {
-                    manifest = GetManifestFromArchive<TManifest>(zipFile);
+                    manifest = GetManifestFromArchive<TManifest>(zipFile, searchScope);
                 }
             }
 
@@ -93,7 +119,15 @@
             return GetManifestFromArchiveAsync<PluginManifest>(archiveData);
         }
 
-        public static async Task<TManifest> GetManifestFromArchiveAsync<TManifest>(byte[] archiveData) where TManifest : class
+        public static Task<TManifest> GetManifestFromArchiveAsync<TManifest>(byte[] archiveData) where TManifest : class
+        {
+            return GetManifestFromArchiveAsync<TManifest>(archiveData, ManifestSearchScope.AnyFolder);
+        }
+
+        /// <summary>
+        /// Reads the manifest from archive bytes, looking only at entries within searchScope.
+        /// </summary>
+        public static async Task<TManifest> GetManifestFromArchiveAsync<TManifest>(byte[] archiveData, ManifestSearchScope searchScope) where TManifest : class
         {
             TManifest manifest = default(TManifest);
 
@@ -103,26 +137,31 @@
                 {
                     // ConfigureAwait(false) lets the rest of the method, including disposal of the
                     // archive and memory stream, run off the caller's synchronization context.
-                    manifest = await GetManifestFromArchiveAsync<TManifest>(zipFile).ConfigureAwait(false);
-                }
-            }
-
-            return manifest;
-        }
-
-        /// <summary>
-        /// Same open-wrap-delegate pattern as the other byte-array overloads, but synchronous and
-        /// without the class constraint.
-        /// </summary>
+                    manifest = await GetManifestFromArchiveAsync<TManifest>(zipFile, searchScope).ConfigureAwait(false);
+                }
+            }
+
+            return manifest;
+        }
+
         public static TManifest GetManifestFromArchive<TManifest>(byte[] archiveData)
         {
+            return GetManifestFromArchive<TManifest>(archiveData, ManifestSearchScope.AnyFolder);
+        }
+
+        /// <summary>
+        /// Same open-wrap-delegate pattern as the async byte-array overload that takes a
+        /// searchScope, but synchronous and without the class constraint.
+        /// </summary>
+        public static TManifest GetManifestFromArchive<TManifest>(byte[] archiveData, ManifestSearchScope searchScope)
+        {
             TManifest manifest = default(TManifest);
 
             using (MemoryStream memoryStream = new MemoryStream(archiveData))
             {
                 using (ZipArchive zipFile = new ZipArchive(memoryStream))
                 {
-                    manifest = GetManifestFromArchive<TManifest>(zipFile);
+                    manifest = GetManifestFromArchive<TManifest>(zipFile, searchScope);
                 }
             }
 
@@ -152,35 +191,67 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Returns the first listed manifest entry within searchScope, or null when there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindManifestEntry(ZipArchive zipArchive, ManifestSearchScope searchScope)
+        {
+            // Keep the name rule identical to the PluginManifest overloads for ZipArchive so that
+            // sync, async and typed callers find the same entry when any folder is accepted.
+            return zipArchive.Entries.FirstOrDefault(e => e.Name.Contains("manifest.json", true) && IsInSearchScope(e, searchScope));
+        }
+
+        private static bool IsInSearchScope(ZipArchiveEntry entry, ManifestSearchScope searchScope)
+        {
+            if (searchScope == ManifestSearchScope.AnyFolder)
+            {
+                return true;
+            }
+
+            // FullName is the path as stored in the archive. Some zip tools write backslashes, so
+            // both separators are recognized.
+            string[] pathParts = entry.FullName.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // At most one top-level folder plus the file name.
+            return pathParts.Length <= 2;
+        }
+
         public static TManifest GetManifestFromArchive<TManifest>(ZipArchive zipArchive)
         {
-            TManifest manifest = default(TManifest);
-
-            // Keep this match rule identical to the other three ZipArchive overloads so that sync,
-            // async and typed callers find the same entry.
+            return GetManifestFromArchive<TManifest>(zipArchive, ManifestSearchScope.AnyFolder);
+        }
+
+        /// <summary>
+        /// Returns default when no manifest entry lies within searchScope, even if the archive
+        /// holds one in a deeper folder.
+        /// </summary>
+        public static TManifest GetManifestFromArchive<TManifest>(ZipArchive zipArchive, ManifestSearchScope searchScope)
+        {
+            TManifest manifest = default(TManifest);
+
+            ZipArchiveEntry manifestEntry = FindManifestEntry(zipArchive, searchScope);
+
+            if (manifestEntry != null)
+            {
+                using (System.IO.Stream manifestStream = manifestEntry.Open())
+                {
+                    manifest = PluginManifestSerializer.DeserializeFromStream<TManifest>(manifestStream);
+                }
+            }
+
+            return manifest;
+        }
+
+        public static async Task<PluginManifest> GetManifestFromArchiveAsync(ZipArchive zipArchive)
+        {
+            PluginManifest manifest = null;
+
             ZipArchiveEntry manifestEntry = zipArchive.Entries.FirstOrDefault(e => e.Name.Contains("manifest.json", true));
 
             if (manifestEntry != null)
             {
                 using (System.IO.Stream manifestStream = manifestEntry.Open())
                 {
-                    manifest = PluginManifestSerializer.DeserializeFromStream<TManifest>(manifestStream);
-                }
-            }
-
-            return manifest;
-        }
-
-        public static async Task<PluginManifest> GetManifestFromArchiveAsync(ZipArchive zipArchive)
-        {
-            PluginManifest manifest = null;
-
-            ZipArchiveEntry manifestEntry = zipArchive.Entries.FirstOrDefault(e => e.Name.Contains("manifest.json", true));
-
-            if (manifestEntry != null)
-            {
-                using (System.IO.Stream manifestStream = manifestEntry.Open())
-                {
                     manifest = await PluginManifestSerializer.DeserializeFromStreamAsync(manifestStream).ConfigureAwait(false);
                 }
             }
@@ -188,11 +259,20 @@
             return manifest;
         }
 
-        public static async Task<TManifest> GetManifestFromArchiveAsync<TManifest>(ZipArchive zipArchive) where TManifest : class
-        {
-            TManifest manifest = default(TManifest);
-
-            ZipArchiveEntry manifestEntry = zipArchive.Entries.FirstOrDefault(e => e.Name.Contains("manifest.json", true));
+        public static Task<TManifest> GetManifestFromArchiveAsync<TManifest>(ZipArchive zipArchive) where TManifest : class
+        {
+            return GetManifestFromArchiveAsync<TManifest>(zipArchive, ManifestSearchScope.AnyFolder);
+        }
+
+        /// <summary>
+        /// Returns null when no manifest entry lies within searchScope, even if the archive holds
+        /// one in a deeper folder.
+        /// </summary>
+        public static async Task<TManifest> GetManifestFromArchiveAsync<TManifest>(ZipArchive zipArchive, ManifestSearchScope searchScope) where TManifest : class
+        {
+            TManifest manifest = default(TManifest);
+
+            ZipArchiveEntry manifestEntry = FindManifestEntry(zipArchive, searchScope);
 
             if (manifestEntry != null)
             {
